The repository tests apply comparison operators almost only to the integer Pages column. Text values appear only with Like and IsLike, and the dotted path Author.Name appears in a single sub-query and a couple of GetByMember calls. Nothing checks that equality and ordering comparisons on strings work. Nothing checks that criteria on a nested member behave the same across the typed reads, the query builder, LINQ and free-text search, including that a novel without an author drops out. Coverage is wanted for text comparisons and for the nested Author.Name path across all of these entry points.

The criteria theory routes each row's value to a member by type. An int goes to Pages, any other non-null value goes to Title, and null means a value-less criterion on Author. The comparison rows (EqualTo, LessOrEqualTo, GreaterOrEqualTo, LessThan, GreaterThan, NotEqualTo) all pass 200, so they only ever run against Pages. The only string rows are Like "Ru%" and IsLike "Robbard". The selector therefore already supports text comparisons, but no row uses it. A translation that mishandled string parameters for the relational operators would go unnoticed.

The nested path Author.Name is the other thin spot. It shows up in the combined query's sub-query and in two GetByMember/GetAllByMember calls, always mixed with other criteria. Nothing checks a criterion on the path on its own, counted and paged, or through LINQ and the untyped free-text search. The interesting property of that path is that Dune has no author, so a comparison on Author.Name never holds for it. Whether the repository joins inner or outer, a NULL name compared with "Herbert" is not true. So every such query should yield Robert and Rupert and never Dune.

From the seeded data I can work out the names without guessing. The combined query's comment says Title = Dune OR (Pages > 150 AND author Herbert) holds for all three rows. Robert and Rupert therefore both satisfy Author.Name = Herbert, so both authors are called Herbert. That lets every expectation in the new cases rest on facts the file already states.

For text comparisons on Title, I add InlineData rows to the existing theory rather than write a second one. The branch `value is int ? Pages : Title` already sends strings to Title, and the theory's shape (expected titles in Title order, CountBy equal to the number of titles) fits unchanged. The rows are as follows. EqualTo "Dune" gives Dune. NotEqualTo "Dune" gives Robert,Rupert. LessThan "Robert" gives Dune. GreaterThan "Robert" gives Rupert, because "Ru" sorts after "Ro". LessOrEqualTo "Robert" gives Dune,Robert. GreaterOrEqualTo "Robert" gives Robert,Rupert. All titles start with a capital, so collation case does not change the order. The theory's summary needs a sentence saying that an int is compared with Pages and a string with Title. Otherwise a reader of the new rows cannot tell which column they hit.

For the nested path I write a separate theory instead of overloading the first one's selector. The first theory chooses the member from the value's type. Squeezing a third member into that ternary would need a sentinel value or an extra parameter on every existing row. The new theory takes only an operator and a name. All its rows expect "Robert,Rupert" and a count of 2: EqualTo "Herbert", Like "H%", Like "%bert", GreaterOrEqualTo "Herbert" and LessOrEqualTo "Herbert". Each one checks both that the join resolves and that Dune is excluded. I deliberately leave out rows whose result would be empty. The count check splits the titles string on commas, and an empty string would split into one element, so an empty row would fail for the wrong reason.

A fact then combines the path with the other criteria kinds and with paging. Author.Name = Herbert AND Title >= Robert AND Pages > 250 gives Rupert with a count of 1. The default operator is And, as the sub-query comment "Pages > 150 AND author Herbert" shows. A second query, Like "H%" with Fetch(Author) sorted by Title descending, gives "Rupert,Robert". Paginate(1, 1) skips Rupert and yields Robert with an initialized Author. CountBy on that paged query gives 2, because the existing comment already establishes that CountBy ignores paging. Fetching Author while filtering on Author.Name is the same combination the existing combined-query test uses, so it should not collide on the association path.

In the existing combined-query test I add one count. A sub-query holding only the text criterion Title < Robert counts 1. This mirrors the numeric sub-query count next to it ("only Dune has fewer than 150 pages") and checks that string parameters survive being nested in a sub-query.

In the typed reads, GetByMember and GetAllByMember already accept dotted members as later pairs. I add calls where Author.Name comes first. GetByMember(Author.Name "Herbert", Pages 300) gives Rupert. GetAllByMember(Author.Name "Herbert") gives Robert,Rupert. GetAllByMember(Author.Name "%bert") uses the % pattern rule the file's comment describes, and also gives Robert,Rupert. The OrderBy on Title stays, since GetAllByMember makes no promise about order.

The LINQ test today is a single expression on Pages. I turn its using into a block and add n.Author.Name == "Herbert", which gives Robert and Rupert. I also add a Count with StartsWith("H"), which gives 2. NHibernate's LINQ provider translates both the member path and StartsWith. These show the same Dune exclusion holds when the query comes through GetLinq rather than the criteria builder.

For free-text search I add CountInObject("Herbert", "Author.Name", "Novel"), expecting 2. I also add a SearchInObject over the same field, sorted by Title ascending, with first result 0 and maximum 10, expecting "Robert,Rupert". The existing calls always pair Author.Name with Title as a second field or use it only as a member name. This isolates the dotted field as the sole search field. I avoid searching "Dune" over "Title;Author.Name": if the join for the dotted field is inner, Dune would vanish, and the expectation would then depend on a join type I cannot pin down from these tests.

The class header comment lists what the file covers. It says "each criteria operator", which now also holds for text values and the nested path. I extend the sentence so the summary stays accurate.

Take one example. Under the present theory, LessThan only ever sees 200 and yields "Dune" by page count. With the new row, LessThan "Robert" compares against Title and also yields "Dune", but through a string parameter, and CountBy must report 1. For the nested theory, EqualTo "Herbert" today has no standalone case. Once the theory exists, it must return "Robert,Rupert" and a count of 2. If the repository compared NULL names as matching, Dune would appear and the count would be 3, which the theory catches.

No existing assertion is loosened or changed. Every new case only adds expectations derived from the seeded rows, and the helpers used (Db.Seed, Db.Work, Db.Novels, Db.Titles, Db.Repositories) are the ones the file already calls, in the same way.

@@ -1,6 +1,7 @@
 /*
  * Runs repository operations against the seeded rows Dune, Robert and Rupert. It covers typed
- * reads, each criteria operator, combined queries with paging and fetches, LINQ, saves and
+ * reads, each criteria operator on numbers, text and the nested path Author.Name, combined queries
+ * with paging and fetches, LINQ, saves and
  * deletes, attach modes, proxies, storage metadata, the untyped repository, free-text search and
  * the repository service. Each test seeds first and reads inside Db.Work, whose session the
  * repositories use. Titles are compared as joined strings, so the expected order comes from the
@@ -43,6 +44,11 @@
                 Assert.Equal("Dune", novels.GetByMember(n => n.Pages, 100).Title);
                 Assert.Equal("Rupert", novels.GetByMember(n => n.Title, "R%", n => n.Pages, 300, n => n.Author).Title);
                 Assert.Equal("Robert", novels.GetByMember(n => n.Title, "R%", n => n.Pages, 200, n => n.Author.Name, "Herbert").Title);
+                // A dotted member may also come first. Both authors are Herbert, so Pages picks
+                // between them, and Dune, having no author, never matches the path.
+                Assert.Equal("Rupert", novels.GetByMember(n => n.Author.Name, "Herbert", n => n.Pages, 300).Title);
+                Assert.Equal("Robert,Rupert", Db.Titles(novels.GetAllByMember(n => n.Author.Name, "Herbert").OrderBy(n => n.Title)));
+                Assert.Equal("Robert,Rupert", Db.Titles(novels.GetAllByMember(n => n.Author.Name, "%bert").OrderBy(n => n.Title)));
                 Assert.Equal("Robert,Rupert", Db.Titles(novels.GetAllByMember(n => n.Title, "R%").OrderBy(n => n.Title)));
                 Assert.Equal("Rupert", Db.Titles(novels.GetAllByMember(n => n.Title, "R%", n => n.Pages, 300)));
                 // Three pairs: Title %, Author.Name H% and Title R%. Dune drops out for having no
@@ -58,11 +64,18 @@
         }
 
         /// <summary>
-        /// Each row gives an operator, a value and the titles expected in Title order. A null value
-        /// means the criterion is on Author and has no value.
+        /// Each row gives an operator, a value and the titles expected in Title order. An int value
+        /// is compared with Pages and a string with Title. A null value means the criterion is on
+        /// Author and has no value.
         /// </summary>
         [Theory]
         [InlineData(CriteriaOperator.EqualTo, 200, "Robert")]
+        [InlineData(CriteriaOperator.EqualTo, "Dune", "Dune")]
+        [InlineData(CriteriaOperator.NotEqualTo, "Dune", "Robert,Rupert")]
+        [InlineData(CriteriaOperator.LessThan, "Robert", "Dune")]
+        [InlineData(CriteriaOperator.GreaterThan, "Robert", "Rupert")]
+        [InlineData(CriteriaOperator.LessOrEqualTo, "Robert", "Dune,Robert")]
+        [InlineData(CriteriaOperator.GreaterOrEqualTo, "Robert", "Robert,Rupert")]
         [InlineData(CriteriaOperator.LessOrEqualTo, 200, "Dune,Robert")]
         [InlineData(CriteriaOperator.GreaterOrEqualTo, 200, "Robert,Rupert")]
         [InlineData(CriteriaOperator.LessThan, 200, "Dune")]
@@ -92,6 +105,57 @@
             }
         }
 
+        /// <summary>
+        /// The operators on the dotted path Author.Name. Both authors are Herbert, and Dune has no
+        /// author, so a comparison on the path never holds for it and every row expects Robert and
+        /// Rupert.
+        /// </summary>
+        [Theory]
+        [InlineData(CriteriaOperator.EqualTo, "Herbert")]
+        [InlineData(CriteriaOperator.Like, "H%")]
+        [InlineData(CriteriaOperator.Like, "%bert")]
+        [InlineData(CriteriaOperator.GreaterOrEqualTo, "Herbert")]
+        [InlineData(CriteriaOperator.LessOrEqualTo, "Herbert")]
+        public void CriteriaOnANestedPathMatchOnlyAuthoredRows(CriteriaOperator criteriaOperator, string name)
+        {
+            Db.Seed();
+            var query = new Query<Novel>().Where(n => n.Author.Name, criteriaOperator, name);
+            query.Sort.By(n => n.Title);
+            using (Db.Work.Start())
+            {
+                Assert.Equal("Robert,Rupert", Db.Titles(Db.Novels.FindBy(query)));
+                Assert.Equal(2, Db.Novels.CountBy(query));
+            }
+        }
+
+        [Fact]
+        public void ANestedPathCombinesWithTextAndNumberCriteria()
+        {
+            Db.Seed();
+            // Author.Name = Herbert AND Title >= Robert AND Pages > 250: the first two keep Robert
+            // and Rupert, and the page count leaves Rupert.
+            var narrow = new Query<Novel>().Where(n => n.Author.Name, CriteriaOperator.EqualTo, "Herbert")
+                .Where(n => n.Title, CriteriaOperator.GreaterOrEqualTo, "Robert")
+                .Where(n => n.Pages, CriteriaOperator.GreaterThan, 250);
+            // The author criterion alone, sorted by Title descending and fetching Author, for
+            // paging.
+            var paged = new Query<Novel>().Where(n => n.Author.Name, CriteriaOperator.Like, "H%").Fetch(n => n.Author);
+            paged.Sort.By(n => n.Title, SortOrder.Descending);
+            using (Db.Work.Start())
+            {
+                Assert.Equal("Rupert", Db.Titles(Db.Novels.FindBy(narrow)));
+                Assert.Equal(1, Db.Novels.CountBy(narrow));
+                Assert.Equal("Rupert,Robert", Db.Titles(Db.Novels.FindBy(paged)));
+                // Paginate(1, 1) skips Rupert and takes Robert, whose Author is fetched along the
+                // same path the criterion filters on.
+                var page = Db.Novels.FindBy(paged.Paginate(1, 1)).Single();
+                Assert.Equal("Robert", page.Title);
+                Assert.True(NHibernateUtil.IsInitialized(page.Author));
+                // CountBy ignores the paging and still counts both authored rows.
+                Assert.Equal(2, Db.Novels.CountBy(paged));
+            }
+        }
+
         [Fact]
         public void AQueryCombinesASubQueryWithOrThenSortsPagesAndFetches()
         {
@@ -114,6 +178,8 @@
                 Assert.Equal(3, Db.Novels.CountBy(new Query<Novel>().Paginate(1, 1)));
                 // A sub-query alone still filters: only Dune has fewer than 150 pages.
                 Assert.Equal(1, Db.Novels.CountBy(new Query<Novel>().AddSubQuery(new Query<Novel>().Where(n => n.Pages, CriteriaOperator.LessThan, 150))));
+                // A text comparison works in a sub-query too: only Dune sorts before Robert.
+                Assert.Equal(1, Db.Novels.CountBy(new Query<Novel>().AddSubQuery(new Query<Novel>().Where(n => n.Title, CriteriaOperator.LessThan, "Robert"))));
             }
         }
 
@@ -122,7 +188,12 @@
         {
             Db.Seed();
             using (Db.Work.Start())
+            {
                 Assert.Equal(new[] { "Robert", "Rupert" }, Db.Novels.GetLinq().Where(n => n.Pages > 150).OrderBy(n => n.Title).Select(n => n.Title).ToArray());
+                // A nested path in LINQ goes through Author; Dune has no author and drops out.
+                Assert.Equal(new[] { "Robert", "Rupert" }, Db.Novels.GetLinq().Where(n => n.Author.Name == "Herbert").OrderBy(n => n.Title).Select(n => n.Title).ToArray());
+                Assert.Equal(2, Db.Novels.GetLinq().Count(n => n.Author.Name.StartsWith("H")));
+            }
         }
 
         [Fact]
@@ -285,6 +356,9 @@
                 // Robert.
                 Assert.Equal("Robert", Db.Titles(repository.SearchInObject("**", "Title", "Author.Name", "Pages", "asc", "Novel", 1, 1).Cast<Novel>()));
                 Assert.Equal(2, repository.CountInObject("R*t", "Title;Author.Name", "Novel"));
+                // A dotted path may be the only field: Herbert is found on both authored rows.
+                Assert.Equal(2, repository.CountInObject("Herbert", "Author.Name", "Novel"));
+                Assert.Equal("Robert,Rupert", Db.Titles(repository.SearchInObject("Herbert", "Author.Name", "Title", "Title", "asc", "Novel", 0, 10).Cast<Novel>()));
                 // An entity name with extra text is rejected with ArgumentException.
                 Assert.Throws<ArgumentException>(() => repository.CountInObject("R", "Title", "Novel n, Author"));
             }
